The skin customisation dialog never shows which set the character is wearing. In the thumbnail list the worn set looks the same as any other unlocked set, and clicking it does nothing at all, which reads as a broken button. Players have to work it out from the preview. The worn set should stand out in the list as soon as a group is opened, and the mark should move when another set is put on. It should work with the dialog as it is built today, while letting designers add their own marker artwork. Locked sets, ordering and clicking stay as they are.

The list of thumbnails tells the player one thing about each set, which is whether it can be clicked. CreateThumbnailSlot sets interactable from HasSkinPart, so locked sets are distinguishable, but nothing there asks whether the character already has the set on. The information does exist: SelectSkin asks SkinManager.CharacterIsWearingSkin and returns early when the answer is yes. The class knows the answer at click time and keeps it to itself.

That early return is what makes the gap awkward. A click on the worn set produces no change, no preview rebuild and no explanation. After a successful click on another set the outfit and the preview change, but the list looks exactly as before. The player sees the result on the character and has to match it by eye to one of the thumbnails.

Suppose a group has three unlocked sets A, B and C, the thumbnail template has a scale of 1, and the character wears B. Today the three slots come out at scales 1, 1 and 1, and after a click on C they are still 1, 1 and 1. With the new lines the slots show at 1, 1.15 and 1 on opening, and at 1, 1 and 1.15 after the click on C. A second click on C still returns early, but now C is plainly the set that is on.

I want the mark to follow the same question as the click guard. If the list compared ids against the working outfit while SelectSkin asked the manager, the two could disagree, and the player would get a marked set that still reacts or an unmarked one that does not. So the question moves into a small IsWorn method that both places use, with the same four arguments the guard passes now.

For the look itself, the obvious candidate is to make the worn set's button non-interactable. I reject that because interactable already means unlocked in this list, so a worn set would look locked. Tinting the button is another option, but the thumbnail is a separate object parented under the slot and probably covers much of the button's own graphic, so a tint could easily go unseen. Scaling the slot carries the thumbnail with it, whatever the artwork looks like.

Scale also has the advantage that it needs no new asset. The dialog works with a default factor of 1.15 as it stands, and the factor is a serialized field, so it can be tuned. Beside it I add an optional marker template for designers who want a frame or a tick. If no marker is assigned, only the size changes. If someone wants the marker alone, a factor of 1 leaves the size untouched.

The factor has to apply to the scale the object had when it was created, not to its current scale. Otherwise repeated refreshes would make the worn thumbnail grow each time, and returning to normal would depend on dividing back exactly. I therefore record the plain scale per thumbnail. A template with a scale of 0.8 gives 0.92 when worn and goes back to exactly 0.8 when not.

The present bookkeeping does not support this. There are two parallel lists of bare game objects, one for slots and one for thumbnail objects, and they need not have the same length, because a slot is added even when its thumbnail object is null. Nothing ties an entry to its set. I replace both with one list of a small private class that holds the set, the slot, the thumbnail object, the plain scale and the marker once it has been made.

When there is no thumbnail template, the class creates no slot and only remembers the thumbnail object so that it can destroy it later. The worn set should stand out there too, so the entry's root is the slot if there is one and the thumbnail object otherwise. The slot stays null in that case, which means ClearThumbnails still destroys the object once. A thumbnail with neither a slot nor an object is still skipped.

The marker is created only when a thumbnail first becomes the worn one. Most thumbnails never need one, and creating it at that point also places it after the thumbnail object among the slot's children, so in a canvas it draws on top. When the set is taken off, the marker is switched off and kept, so going back and forth between two sets does not keep creating objects. It lives under the root, so it goes away when the root is destroyed and needs no separate cleanup.

The refresh has two triggers. SelectGroup runs it after all thumbnails have been created, which covers every tab change and also the moment of opening, provided Initialize goes through SelectGroup, as I expect it to. SelectSkin runs it after UpdateOutfit, before the preview is rebuilt. It goes over all thumbnails on show and does not try to remember the previous one, so the old mark is cleared without extra state, and it stays right even if the manager changes more than the clicked set.

Nothing changes for those who use the class. CustomizeSkinDialog calls Initialize with a character and a player flag, and hides and shows the tabs, and none of those signatures move. The character tests wire the tab list by its field name and build SkinPartToggle objects, and both keep their names and shape. The new serialized fields are optional, so an existing prefab simply gets the default factor and no marker.

One visual matter still has to be checked in the dialog. A scaled slot can overlap its neighbours slightly, because a layout group normally ignores child scale. At 15 percent I expect that to look like deliberate emphasis, but with very tight spacing the next thumbnail could cover the edge. That is a matter of setting the factor, which is another reason for it to be serialized.

A test should open a group with one worn and at least two other unlocked sets and check that only the worn slot is larger than the template's scale. It should then click another set and check that the first slot is back at exactly its plain scale and the clicked one is enlarged, then click the same set again and see that the scale does not grow further. With a marker assigned, exactly one should be active after each step. A run without a thumbnail template should show the same scaling on the thumbnail object, and a locked set should remain non-interactable throughout.

@@ -3,8 +3,10 @@
  * saved outfit and shows the skin sets of the first skin group as thumbnail buttons; the group tabs
  * switch the group. Clicking the thumbnail of an unlocked set puts it on: SkinManager.UpdateOutfit
  * changes the working copy and the saved outfit, and the preview is rebuilt. Locked sets show but
- * cannot be clicked. Release removes the thumbnails again. The tabs (the "skin part toggles") can
- * be hidden and shown, with their in and out animations when asked.
+ * cannot be clicked. The set the character is wearing stands out from the others: its thumbnail is
+ * larger and carries the worn marker, if one is assigned. Release removes the thumbnails again. The
+ * tabs (the "skin part toggles") can be hidden and shown, with their in and out animations when
+ * asked.
  */
 using System;
 using System.Collections;
@@ -21,16 +23,39 @@
 		public Button Button;
 	}
 
+	/// <summary>
+	/// A skin set on show in the open group, with the objects that stand for it.
+	/// </summary>
+	private class ShownThumbnail
+	{
+		public SkinManager.SkinThumbnail Source;
+		// Null when there is no thumbnail template.
+		public GameObject Slot;
+		public GameObject ThumbnailObject;
+		// The scale of Root while the set is not worn.
+		public Vector3 PlainScale;
+		// Made when the set is first shown as worn.
+		public GameObject WornMarker;
+
+		public GameObject Root
+		{
+			get { return Slot != null ? Slot : ThumbnailObject; }
+		}
+	}
+
 	[SerializeField] private List<SkinPartToggle> _skinPartToggles = new List<SkinPartToggle>();
 	[SerializeField] private Transform _thumbnailContainer;
 	[SerializeField] private Button _thumbnailTemplate;
 	[SerializeField] private SkinPreview _preview;
+	// Optional: a copy is put on the thumbnail of the worn set.
+	[SerializeField] private GameObject _wornMarkerTemplate;
+	// How much larger the thumbnail of the worn set is than the others.
+	[SerializeField] private float _wornScale = 1.15f;
 
 	private CarID _character;
 	private bool _isPlayer1;
 	private SportsCustomOutfit _outfit;
-	private List<GameObject> _thumbnailSlots = new List<GameObject>();
-	private List<GameObject> _thumbnailObjects = new List<GameObject>();
+	private List<ShownThumbnail> _shownThumbnails = new List<ShownThumbnail>();
 
 	public void Initialize(CarID character, bool isPlayer1)
 	{
@@ -86,15 +111,17 @@
 		{
 			CreateThumbnailSlot(thumbnail);
 		}
+		UpdateWornMarks();
 	}
 
 	private void CreateThumbnailSlot(SkinManager.SkinThumbnail thumbnail)
 	{
+		GameObject thumbnailObject = thumbnail.ThumbGameObjectInstance;
 		if (_thumbnailTemplate == null)
 		{
-			if (thumbnail.ThumbGameObjectInstance != null)
-			{
-				_thumbnailObjects.Add(thumbnail.ThumbGameObjectInstance);
+			if (thumbnailObject != null)
+			{
+				AddShownThumbnail(thumbnail, null, thumbnailObject);
 			}
 			return;
 		}
@@ -102,12 +129,11 @@
 		GameObject slot = Instantiate(_thumbnailTemplate.gameObject, _thumbnailContainer);
 		slot.name = thumbnail.Id;
 		slot.SetActive(true);
-		_thumbnailSlots.Add(slot);
-
-		if (thumbnail.ThumbGameObjectInstance != null)
-		{
-			thumbnail.ThumbGameObjectInstance.transform.SetParent(slot.transform, false);
-			_thumbnailObjects.Add(thumbnail.ThumbGameObjectInstance);
+		AddShownThumbnail(thumbnail, slot, thumbnailObject);
+
+		if (thumbnailObject != null)
+		{
+			thumbnailObject.transform.SetParent(slot.transform, false);
 		}
 
 		Button button = slot.GetComponent<Button>();
@@ -122,13 +148,60 @@
 		{
 			return;
 		}
-		if (skinManager.CharacterIsWearingSkin(thumbnail.Id, thumbnail.skinGroup, _character, _isPlayer1))
+		if (IsWorn(thumbnail))
 		{
 			return;
 		}
 
 		skinManager.UpdateOutfit(_outfit, thumbnail.skinGroup, thumbnail.Id, _isPlayer1);
+		UpdateWornMarks();
 		UpdatePreview();
+	}
+
+	private void AddShownThumbnail(SkinManager.SkinThumbnail source, GameObject slot, GameObject thumbnailObject)
+	{
+		ShownThumbnail shown = new ShownThumbnail
+		{
+			Source = source,
+			Slot = slot,
+			ThumbnailObject = thumbnailObject
+		};
+		shown.PlainScale = shown.Root.transform.localScale;
+		_shownThumbnails.Add(shown);
+	}
+
+	private bool IsWorn(SkinManager.SkinThumbnail thumbnail)
+	{
+		return SingletonBase<SkinManager>.Instance.CharacterIsWearingSkin(thumbnail.Id, thumbnail.skinGroup, _character, _isPlayer1);
+	}
+
+	/// <summary>
+	/// Makes the worn set stand out among the thumbnails on show, and the others look plain again.
+	/// </summary>
+	private void UpdateWornMarks()
+	{
+		foreach (ShownThumbnail shown in _shownThumbnails)
+		{
+			if (shown.Root != null)
+			{
+				SetWornMark(shown, IsWorn(shown.Source));
+			}
+		}
+	}
+
+	private void SetWornMark(ShownThumbnail shown, bool worn)
+	{
+		Transform root = shown.Root.transform;
+		root.localScale = worn ? shown.PlainScale * _wornScale : shown.PlainScale;
+
+		if (worn && shown.WornMarker == null && _wornMarkerTemplate != null)
+		{
+			shown.WornMarker = Instantiate(_wornMarkerTemplate, root);
+		}
+		if (shown.WornMarker != null)
+		{
+			shown.WornMarker.SetActive(worn);
+		}
 	}
 
 	private void UpdatePreview()
@@ -146,22 +219,19 @@
 
 	private void ClearThumbnails()
 	{
-		foreach (GameObject thumbnail in _thumbnailObjects)
-		{
-			if (thumbnail != null)
-			{
-				Destroy(thumbnail);
-			}
-		}
-		foreach (GameObject slot in _thumbnailSlots)
-		{
-			if (slot != null)
-			{
-				Destroy(slot);
-			}
-		}
-		_thumbnailObjects.Clear();
-		_thumbnailSlots.Clear();
+		// A worn marker is a child of one of these and goes with it.
+		foreach (ShownThumbnail shown in _shownThumbnails)
+		{
+			if (shown.ThumbnailObject != null)
+			{
+				Destroy(shown.ThumbnailObject);
+			}
+			if (shown.Slot != null)
+			{
+				Destroy(shown.Slot);
+			}
+		}
+		_shownThumbnails.Clear();
 	}
 
 	public void HideSkinPartToggles(bool animate, float delay, Action onStart, Action onStep, Action onComplete)
